In the friends window, server replies meant for the recommendation tab are drawn on whichever tab is open. A recommendation, search or add-friend reply that arrives after the player moves to friends or applications puts the wrong players there. A found player also disappears as soon as an add request succeeds or the window refreshes. These replies should change the list only while the recommendation tab is open, and otherwise wait for it, including the first automatic recommendations. A search result should stay, marked once applied for, until the player asks for recommendations or leaves or re-clicks the tab. Closing the window abandons an unanswered search.

The recommendation tab gets its content from three replies: the recommendation list, the name search and the add-friend result. All three end in UpdateReCommend, which passes its argument straight to UpdateFriendList with type 2. Nothing on that path asks which tab is selected. UpdatePanel uses the same UpdateFriendList with type 1 for tags [0], so the tabs share one list area and the last call wins, whoever makes it.

That makes the outcome depend on network timing. Suppose the player presses the manual recommendation button, then moves to the friends tab before the reply comes back. needrefresh is true, so RecommendFriendCallBack calls UpdateReCommend (list), and the friends tab now holds recommended players as type 2 cells. The highlighted tab still says friends. The search and add-friend callbacks have the same hole, since neither checks the selection before drawing.

The second fault is that a search result has no home. FindFriendCallBack builds a local list, draws it and forgets it. Any later redraw of tags [1] goes through UpdatePanel, which only knows recommendList, so the found player is replaced. The add-friend reply does it directly: UpdateReCommend (this.recommendList) runs after every successful application. The most natural thing to do with a found player is to apply to them, and that is exactly what wipes them from the list.

A worked case for the first fault: the friends tab is open and a manual reply brings R1, R2 and R3. Today recommendList becomes those three and they are drawn at once, over the friends. With the new lines recommendList still becomes those three, IsRecommendSelected returns false, and the list on screen is left alone. Opening the recommendation tab later reaches UpdatePanel, which draws R1, R2 and R3 from the stored list.

A worked case for the second: recommendList holds R1 and R2, and a search finds P. The player applies to P and the reply carries the id of P. Today UpdateRecommendList looks through R1 and R2, marks nothing, and the redraw puts R1 and R2 where P was. With the new lines P sits in searchList, its iscommend becomes true, and the redraw produces P alone with its new state.

I keep the found player in a separate searchList field and leave recommendList alone. The obvious shortcut is to write the found player into recommendList, but the comment in FindFriendCallBack says that one-click add must keep using the server recommendations, and that shortcut would break it. With two lists, UpdateReCommend has one rule: draw searchList if there is one, otherwise recommendList. It no longer takes a list, so a callback cannot hand it the wrong one.

The selection check goes inside UpdateReCommend itself, so the search and add-friend callbacks get it without repeating it. Another way would be to have every callback call UpdatePanel (selTagGo), but that would redraw the friends or applications tab, and reset its scroll position, for a reply that has nothing to do with it. Doing nothing on another tab is both simpler and less disruptive. The recommendation callback still needs its own check, because it also resets the scroll view, and that must not happen under another tab either.

A kept search result needs clear ends, otherwise the player could be stuck with it. Today leaving the tab and returning, or clicking the tab again, brings the recommendations back, and I want to preserve that. In TouchTags, before the loop runs, selTagGo is still the previous tag, so testing IsRecommendSelected there covers both leaving and re-clicking. It does not clear a result that arrived while the player was on another tab, because then the previous tag is not tags [1]. Such a result is therefore waiting when the tab is opened.

A manual recommendation reply also ends the search result, which matches what pressing that button does now. I clear searchList when the reply arrives and not on the click, so the found player stays on screen until there is something to replace them with. If the server answers in order, which is probably so, a search sent after the button press still wins, because its reply comes later and fills searchList again. A failed manual reply still leaves an empty list after its message, as it does today.

The automatic request deserves a closer look. Its reply is stored but not drawn on arrival, because needrefresh is false. If the player opens the recommendation tab before that reply lands, the tab stays empty until something else redraws it. The tab check makes this easy to put right: draw any recommendation reply when the tab is selected and no search result is on it. needrefresh then only decides whether a reply may replace a search result, so its summary has to change with it.

Keeping the search result as state raises a new question about closing the window. The observer for code 8 is removed only in FindFriendCallBack, so a search that is pending at close still gets its callback. Today that draws into a closed panel; with a stored result it would also leave an old player waiting for the next opening. OnPanelDisable therefore has to clear searchList and give up the pending search. A message about a search from a window that has been closed goes away too, which is what the player would expect.

I do not know whether removeObserver tolerates a handler that is not registered, so I do not call it blindly on close. A searching flag records whether the callback is registered. FindFriend registers only when it is not already there, so pressing the button twice cannot leave a second registration behind after close. The first reply still ends the listening, as the removal at the end of the callback does now. Registering code 8 for the whole life of the panel would be simpler, but other windows probably use the same reply, and the existing comment wants it to listen only while a search is pending.

Marking has to reach both lists, since a found player can also be among the recommendations as a separate entry. UpdateRecommendList keeps its name and signature because it is public, and it passes each list to a small helper with the same first-match loop. The helper accepts a null list, because searchList is normally null and recommendList can be null until the first reply. As a side effect, applying to a found player before any recommendations have arrived no longer fails on that loop. The panel is opened through UIManager with typeof(FriendPanel), and none of that changes.

A test should pin the timing cases. With the friends tab selected, each of the three replies must leave tagType at 1 and the friend rows in place, and the stored data must appear on opening the recommendation tab. With a found player on the recommendation tab, a successful application must keep that player with iscommend true, while a manual recommendation or a tab click must bring the recommendations back. An automatic reply that arrives on the open recommendation tab must be drawn, and a search reply after closing must leave nothing behind for the next opening.

@@ -30,6 +30,17 @@
 	/// to null on disable.
 	/// </summary>
 	private List<FriendItem> recommendList;
+	/// <summary>
+	/// Result of the last successful name search, drawn on the recommendation tab in place of
+	/// recommendList. It is set to null by a manual recommendation reply, by leaving or
+	/// re-clicking that tab, and on disable.
+	/// </summary>
+	private List<FriendItem> searchList;
+	/// <summary>
+	/// True while FindFriendCallBack is registered for code 8, so that it is registered only once
+	/// and can be removed if the panel closes before the reply.
+	/// </summary>
+	private bool searching;
 	private LoopScrollView2 loopsv;
 	private UIInputSelf inputself;
 
@@ -55,8 +66,8 @@
 	/// </summary>
 	private int tagType;
 	/// <summary>
-	/// True only for a manual recommendation request, so its reply is drawn at once; the automatic
-	/// request on enable only stores the list.
+	/// True after a manual recommendation request, so its reply takes the place of a search result;
+	/// the reply to the automatic request on enable leaves a search result alone.
 	/// </summary>
 	private bool needrefresh;
 	/// <summary>
@@ -160,6 +171,13 @@
 		// With the list cleared, the next open starts from a fresh server reply, and until then
 		// BtnRecommendRight treats the list as empty.
 		recommendList = null;
+		searchList = null;
+		// A search still waiting for its reply is given up, so the reply cannot fill searchList
+		// while the panel is closed.
+		if (searching) {
+			searching = false;
+			MessageCenter.GetInstance ().removeObserver (8, 2, FindFriendCallBack);
+		}
 		// Drops any pending reset of canChange from RecommendFriend.
 		CancelInvoke ("CalculateTime");
 	}
@@ -176,8 +194,7 @@
 			UpdateFriendList (ResolveList (items), 1, txt1);
 		} else if(go == this.tags[1].go){
 			txt_middle.gameObject.SetActive (false);
-			string txt2 = string.Empty;
-			UpdateFriendList (ResolveList (recommendList), 2,txt2);
+			UpdateReCommend ();
 		} else if (go == this.tags [2].go) {
 			this.txt_count.text = GlobalDataManager.friendDatas.FriendApplyCount ();
 			List<FriendItem> items = GlobalDataManager.friendDatas.friendApplyItems;
@@ -228,9 +245,13 @@
 			FeedBackPanel.instance.ShowPanel ("请输入角色名", 1);
 			return;
 		}
-		// The reply observer for code 8 is added per search and removed in FindFriendCallBack, so
-		// it listens only while a search is pending.
-		MessageCenter.GetInstance ().addObsever (8, 2, FindFriendCallBack);
+		// The reply observer for code 8 is added for a search and removed in FindFriendCallBack, or
+		// in OnPanelDisable if the panel closes first, so it listens only while a search is
+		// pending.
+		if (!searching) {
+			searching = true;
+			MessageCenter.GetInstance ().addObsever (8, 2, FindFriendCallBack);
+		}
 		CmSeeIndividualInfo info = new CmSeeIndividualInfo ();
 		info.selectType = 1;
 		info.coun = inputself.value;
@@ -241,17 +262,18 @@
 	 */
 	private void FindFriendCallBack(SocketMessage sm) {
 		SmSeeIndividualInfo info = SocketManager.GetInstance ().DeserializeProtoBuf<SmSeeIndividualInfo> (sm.data);
-		// A found player is drawn alone on the recommendation list as type 2; recommendList keeps
-		// the server recommendations, so one-click add still uses them.
+		// A found player is kept in searchList and drawn alone on the recommendation tab as type 2,
+		// now or when that tab is opened; recommendList keeps the server recommendations, so
+		// one-click add still uses them.
 		if (info.bor) {
-			List<FriendItem> items = new List<FriendItem> ();
-			FriendItem item = new FriendItem (info);
-			items.Add (item);
-			UpdateReCommend (items);
+			searchList = new List<FriendItem> ();
+			searchList.Add (new FriendItem (info));
+			UpdateReCommend ();
 			FeedBackPanel.instance.ShowPanel ("查找成功", 1);
 		} else {
 			FeedBackPanel.instance.ShowPanel (info.info, 1f);
 		}
+		searching = false;
 		MessageCenter.GetInstance ().removeObserver (8, 2, FindFriendCallBack);
 	}
 	/**
@@ -336,17 +358,37 @@
 			FeedBackPanel.instance.ShowPanel (l.info, 1f);
 		}
 		recommendList = list;
-		// Only manual requests redraw; the scroll is reset here because UpdateReCommend bypasses
-		// UpdatePanel.
+		// Pressing the button asks for recommendations again, so the reply ends a search result.
 		if (needrefresh) {
-			UpdateReCommend (list);
+			searchList = null;
+		}
+		// On another tab the new list waits until the recommendation tab is opened, and under a
+		// search result it has nothing to redraw. The scroll is reset here because UpdateReCommend
+		// bypasses UpdatePanel.
+		if (searchList == null && IsRecommendSelected ()) {
+			UpdateReCommend ();
 			friendSV.GetComponent<UIScrollView> ().ResetPosition ();
 		}
 	}
 
-	private void UpdateReCommend(List<FriendItem> _items) {
+	private bool IsRecommendSelected() {
+		return this.selTagGo == this.tags [1].go;
+	}
+
+	/// <summary>
+	/// Draws the search result if there is one, otherwise the server recommendations. All tabs
+	/// share one scroll view, so nothing is drawn while another tab is selected.
+	/// </summary>
+	private void UpdateReCommend() {
+		if (!IsRecommendSelected ()) {
+			return;
+		}
+		List<FriendItem> items = recommendList;
+		if (searchList != null) {
+			items = searchList;
+		}
 		string txt = string.Empty;
-		UpdateFriendList (ResolveList (_items), 2, txt);
+		UpdateFriendList (ResolveList (items), 2, txt);
 	}
 	/**
 	 * 一键加好友
@@ -372,12 +414,12 @@
 		
 		SmApplyAddFriend s = SocketManager.GetInstance ().DeserializeProtoBuf<SmApplyAddFriend> (sm.data);
 		if (s.bor) {
-			// Marks each accepted id in recommendList, then redraws the recommendation rows so
-			// those cells show the new state.
+			// Marks each accepted id in recommendList and searchList, then redraws the
+			// recommendation tab, if it is selected, so those cells show the new state.
 			for (int i = 0; i < s.toRoleId.Count; i++) {
 				UpdateRecommendList (s.toRoleId [i]);
 			}
-			UpdateReCommend (this.recommendList);
+			UpdateReCommend ();
 			FeedBackPanel.instance.ShowPanel ("申请成功", 1f);
 		} else {
 			FeedBackPanel.instance.ShowPanel (s.info, 1f);
@@ -386,10 +428,20 @@
 	}
 
 	public void UpdateRecommendList(string roleId) {
+		// A found player may also be recommended, as a separate entry in each list.
+		MarkRecommend (recommendList, roleId);
+		MarkRecommend (searchList, roleId);
+	}
+
+	private void MarkRecommend(List<FriendItem> _items, string roleId) {
+		// Either list is null while it has nothing to offer.
+		if (_items == null) {
+			return;
+		}
 		// Only the first matching entry is marked.
-		for (int i = 0; i < recommendList.Count; i++) {
-			if (recommendList [i].roleId == roleId) {
-				recommendList [i].iscommend = true;
+		for (int i = 0; i < _items.Count; i++) {
+			if (_items [i].roleId == roleId) {
+				_items [i].iscommend = true;
 				break;
 			}
 		}
@@ -480,6 +532,11 @@
 			recommend.gameObject.SetActive (true);
 		} else {
 			recommend.gameObject.SetActive (false);
+		}
+		// selTagGo is still the previous tag here, so leaving or re-clicking the recommendation tab
+		// drops its search result, while one that arrived on another tab is kept for opening it.
+		if (IsRecommendSelected ()) {
+			searchList = null;
 		}
 		for (int i = 0; i < this.tags.Count; i++) {
 			// The matching tag becomes selected and shows its highlight and bottom button group;
